A single unstable frame throws away the whole depth history today. One coverage dropout or one jolt in the measured depth means an object that is lying still has to earn its activity from the beginning, and a jolt or dropout also ends an activity already reached.

Whoever creates the tracker should be able to allow a limited number of consecutive unstable frames that neither restart the history nor end the activity. An object found at a clearly different depth after such a gap must still count as moved. Without that choice, everything behaves as it does now.

The need comes from how `Update` treats a frame that is not stable. A frame counts as stable only if something is detected, the coverage changed by no more than `m_maxCoverageChangeBetweenFrames` and the depth shift is within `m_maxAverageZShiftBetweenFrames`. Whatever fails any of these goes to the `else` branch, which sets the smoothed depth to null and clears the history. There is no middle ground between a good frame and a full restart.

For a depth sensor that is harsh. One frame with missing coverage says little about an object that lay still before and after it, yet it costs as much as a real movement. The second half of the `active` expression softens this for an object that is already active, but only if that very frame is still detected and its shift is small. A dropout or a jolt fails there too.

The coverage comparison makes it worse. `m_previousFrameCoverage` takes the value of every frame, including the bad one. If coverage goes from .6 to 0 and back to .6 with an allowed change of .2, the drop is unstable and so is the recovery, because .6 is then compared with 0. One bad reading produces two unstable frames, and both clear the history.

The direct remedy is an allowance: a number of consecutive unstable frames that are bridged. A bridged frame writes nothing to the history, leaves the smoothed depth alone and lets an active object stay active. The next stable frame restores the full allowance. Once the allowance is used up, the next unstable frame takes the existing clearing path.

Widening the existing thresholds is the alternative the constructor already offers, and it does not fit. A coverage limit loose enough to accept a drop from .6 to 0 would accept almost any change on every frame, and a looser shift limit would let slow real motion pass as stillness. The trouble is how long a disturbance lasts, not how large it is, so the limit belongs on its duration.

For the bridge to work, the reference coverage has to hold still as well. I update `m_previousFrameCoverage` only on frames that are not bridged, so the frame after the gap is compared with the last accepted coverage. If the coverage really has settled at a new level, say from .6 to .9, the comparison keeps failing until the allowance runs out. The clearing frame then adopts .9, and the following frame can be stable again.

Bridging alone would open a hole. An active object pushed 5 mm in one frame and then left alone would have its moving frame forgiven, and the next frame, detected and with a small shift, would keep it active at the new depth. So the frame that ends a gap also compares its depth with the smoothed depth kept from before. If they differ by more than `m_maxChangeOfSmoothedAverageZ`, the object has moved: the history is cleared and the activity ends.

I make that comparison only on the frame that ends the gap, and only if that frame shows the object lying still. Depth read during a dropout is not worth judging, and a frame inside the gap may well carry a partial reading. The limit is the one the range check already uses, so no second depth setting is needed. One consequence is that an object drifting steadily may have run ahead of its smoothed depth by more than the limit, and a gap then ends its activity. I accept that, since such an object is not really still.

Take four slots, a minimum coverage of .1, an allowed coverage change of .2, 1 mm for both depth limits, and a steady depth of 50 mm. Suppose three slots are filled, then comes a frame with coverage 0, then .6 again, all with zero shift. Under the present lines the dropout empties the history and the recovery frame empties it again, so the object needs four more stable frames after that. With one frame allowed, the dropout is bridged with three slots intact, the recovery frame is stable against the retained .6, fills the fourth slot and makes the region active at once.

Now take the same tracker active at 50 mm and give it one frame with a 5 mm shift. Today that frame reports inactive. With one frame allowed it stays active. If the next frame is still at 50 mm, the activity simply carries on. If it is still at 55 mm, the difference of 5 mm exceeds the 1 mm limit, the region goes inactive, and a new history starts with the next still frame. The price is a release one frame later than today, and likewise a removed object remains active for as many frames as the allowance permits.

The allowance must not exist before there is something to protect. `Reset` therefore sets the remaining count to zero, and only a stable frame fills it. A tracker that starts active over an empty region still drops out on its first frame, even with a tolerance configured. The same rule keeps the depth comparison safe: a gap can only begin after a stable frame has set the smoothed depth, and the clearing branch, which sets that depth to null, also takes the allowance away. I do not have to rely on `Reset` touching the smoothed depth.

A bridged frame cannot switch an inactive region on. It does not alter the history, so the filled count and the range give the same answer as on the frame before, and the other half of the condition requires `IsActive`. What does become possible is a history gathered from stable frames with short gaps between them, since every stable frame renews the allowance. That is the meaning of a limit on consecutive frames, and the depth comparison after each gap keeps the collected depths from hiding a jump.

The setting goes last in the constructor and defaults to zero, so the existing constructions, in the cabin monitor and in the tests, compile and behave as before. With zero the count never rises above zero, no frame is bridged and no gap exists, so the stability test, the coverage reference and the activity condition reduce to what they are today. A negative value makes no sense, so it gets an assertion beside the existing ones. The cabin monitor gains nothing until it passes a value. Choosing it needs a check of how `AverageZShift` is measured there: if it is a plain frame-to-frame difference, a dropout probably shows a large shift both on the way out and on the way back, and takes an allowance of two.

Tests should pin down both examples, including the inactive result at 55 mm. They should also show that one unstable frame more than allowed clears the history, that a stable frame in between renews the allowance, and that a tracker starting active over an empty region drops out on the first frame despite a tolerance. The existing check that a 5 mm shift ends the activity keeps guarding the default. The descriptive comments also need to change, because they say that any unstable frame clears the buffer.

@@ -1,10 +1,12 @@
 /*
  * Decides region activity from the depth history of a still object. Each stable frame updates a
- * running smoothed depth and writes it into a ring buffer of MaxActivation slots, while any
- * unstable frame clears the buffer. The region turns active once every slot is filled and the
- * smoothed depths span no more than the allowed change. It then stays active while the object is
- * detected and its depth shift stays small. Reset either prepares an empty buffer or leaves it
- * null for Update to allocate.
+ * running smoothed depth and writes it into a ring buffer of MaxActivation slots, while an
+ * unstable frame clears the buffer unless it is tolerated. The region turns active once every
+ * slot is filled and the smoothed depths span no more than the allowed change. It then stays
+ * active while the object is detected and its depth shift stays small. A limited number of
+ * consecutive unstable frames can be tolerated: they leave buffer and activity as they are,
+ * provided the object is found at its former depth afterwards. Reset either prepares an empty
+ * buffer or leaves it null for Update to allocate.
  */
 using SO.Logging;
 using System.Diagnostics;
@@ -20,6 +22,21 @@
         private readonly UnitsNet.Length m_maxChangeOfSmoothedAverageZ;
         private readonly int m_smoothingWindowLength;
         private readonly bool m_startsActive;
+        /// <summary>
+        /// Number of consecutive unstable frames that neither clear the history nor end the
+        /// activity. With 0, every unstable frame clears the history.
+        /// </summary>
+        private readonly int m_toleratedUnstableFrames;
+        /// <summary>
+        /// Unstable frames that may still be bridged. Refilled by every stable frame; 0 after a
+        /// clear or Reset, when there is no history to protect.
+        /// </summary>
+        private int m_bridgeableFramesLeft;
+        /// <summary>
+        /// True if the previous frame was bridged. A stable frame came before the gap, so
+        /// m_smoothedAverageZ is set whenever this is true.
+        /// </summary>
+        private bool m_isBridging;
         private int m_currentZHistoryIdx;
         /// <summary>
         /// Null until the first stable frame after a clear, which seeds the mean with its raw
@@ -46,8 +63,10 @@
             UnitsNet.Length maxChangeOfSmoothedAverageZ,
             int historyLength,
             int smoothingWindowLength = 3,
-            bool startsActive = false) : base(debugName, historyLength, startsActive)
+            bool startsActive = false,
+            int toleratedUnstableFrames = 0) : base(debugName, historyLength, startsActive)
         {
+            Trace.Assert(toleratedUnstableFrames >= 0);
             Trace.Assert(historyLength >= 2);
             Trace.Assert(historyLength >= smoothingWindowLength);
             m_minCoverage = minCoverage;
@@ -57,16 +76,31 @@
             m_maxChangeOfSmoothedAverageZ = maxChangeOfSmoothedAverageZ;
             m_smoothingWindowLength = smoothingWindowLength;
             m_startsActive = startsActive;
+            m_toleratedUnstableFrames = toleratedUnstableFrames;
             Reset();
         }
 
         public override ActivityReport Update(float coverage, UnitsNet.Length averageZShift, UnitsNet.Length averageZ)
         {
             var somethingDetected = coverage > m_minCoverage;
-            var stable = somethingDetected
-                         && System.Math.Abs(coverage - m_previousFrameCoverage) <= m_maxCoverageChangeBetweenFrames
-                         && System.Math.Abs(averageZShift.Micrometers) <= m_maxAverageZShiftBetweenFrames.Micrometers;
-            m_previousFrameCoverage = coverage;
+            var lyingStill = somethingDetected
+                             && System.Math.Abs(averageZShift.Micrometers) <= m_maxAverageZShiftBetweenFrames.Micrometers;
+            var undisturbed = lyingStill
+                              && System.Math.Abs(coverage - m_previousFrameCoverage) <= m_maxCoverageChangeBetweenFrames;
+            // A short disturbance is bridged as long as the allowance lasts.
+            var bridged = !undisturbed && m_bridgeableFramesLeft > 0;
+            // The frame that ends a gap must show the object at the depth it had before;
+            // otherwise it was moved while the frames were being bridged.
+            var movedInGap = m_isBridging && !bridged && lyingStill
+                             && System.Math.Abs((averageZ - m_smoothedAverageZ.Value).Micrometers) > m_maxChangeOfSmoothedAverageZ.Micrometers;
+            var stable = undisturbed && !movedInGap;
+            m_isBridging = bridged;
+            if (!bridged)
+            {
+                // During a gap the coverage from before it stays the reference, so that the
+                // recovery from a dropout is not taken for another disturbance.
+                m_previousFrameCoverage = coverage;
+            }
 
             if (m_smoothedAverageZHistory == null)
             {
@@ -86,10 +120,17 @@
                 // wraps to 0 after the last slot.
                 m_smoothedAverageZHistory[m_currentZHistoryIdx] = m_smoothedAverageZ;
                 m_currentZHistoryIdx = (m_currentZHistoryIdx + 1) % MaxActivation;
+                m_bridgeableFramesLeft = m_toleratedUnstableFrames;
+            }
+            else if (bridged)
+            {
+                // Tolerated: the history and the smoothed depth wait for the next stable frame.
+                m_bridgeableFramesLeft--;
             }
             else
             {
-                // Anything that moved starts the history again.
+                // Anything that moved, or was disturbed for too long, starts the history again.
+                m_bridgeableFramesLeft = 0;
                 m_smoothedAverageZ = null;
                 for (int i = 0; i < m_smoothedAverageZHistory.Length; i++)
                 {
@@ -100,14 +141,15 @@
 
             // Active once the whole history holds stable frames whose smoothed depth stayed within
             // the allowed change; an active object stays active while it is seen and does not
-            // move, even when its coverage flickers.
+            // move, even when its coverage flickers, and also throughout bridged frames. These
+            // never turn an inactive region active, since they leave the history unchanged.
             var filled = m_smoothedAverageZHistory.Count(z => z != null);
             // Max and Min read z.Value with no null check, which relies on && testing filled ==
             // MaxActivation first. With 4 slots, the fourth stable frame fills the last slot and
             // the range check runs on that same frame.
             var active = (filled == MaxActivation
                           && (m_smoothedAverageZHistory.Max(z => z.Value.Micrometers) - m_smoothedAverageZHistory.Min(z => z.Value.Micrometers)) <= m_maxChangeOfSmoothedAverageZ.Micrometers)
-                         || (IsActive && somethingDetected && System.Math.Abs(averageZShift.Micrometers) <= m_maxAverageZShiftBetweenFrames.Micrometers);
+                         || (IsActive && (bridged || (lyingStill && !movedInGap)));
             // Here the age counts frames since the last active frame, not the last stable one, and
             // is capped at MaxActivation + 1.
             m_latestStableActiveFrameAge = active ? 0 : System.Math.Min(m_latestStableActiveFrameAge + 1, MaxActivation + 1);
@@ -129,6 +171,9 @@
         public override void Reset()
         {
             log.Trace($"{DebugName}': Reset() called");
+            // Nothing is bridged before the first stable frame.
+            m_bridgeableFramesLeft = 0;
+            m_isBridging = false;
             if (m_startsActive)
             {
                 m_smoothedAverageZHistory = null;
